The rule for which environments a mission belongs to is spelled out case by case in Manager_Mission's startup, with each case repeating its own run of additions to four separately named lists. Nothing there says that those lists are the street-to-pro slots until they are copied into AllMissions afterwards, so adjusting or adding an environment means keeping several spots in step by hand. Rework this so that the coverage of each environment setting is stated once, in terms of the AllMissions slots. Every mission must still land in the same slots, in the same order, as today.

Start sorts the missions of the world into four local lists, street, highschool, college and pro, and then copies each list into its slot of AllMissions. The sorting is a switch on precursor.environment with eight cases, and each case names every list it adds to. The result is correct as far as I can tell, so this is a rewrite for clarity and must not move a single mission.

What bothers me is how the knowledge is spread out. The number four stands in the allocation of AllMissions, again as four list declarations, again as four ToArray assignments, and implicitly in the longest cases of the switch. The link between the name highschool and index 1 exists only in the assignment after the loop and in the summary on the field. Swapping two of those assignments would still compile, and it would hand the wrong missions to an environment.

The switch also hides a simple pattern. ALL and PRO_and_BELOW have identical bodies of four additions. COLLEGE_and_BELOW adds to the first three lists, HIGHSCHOOL_and_BELOW to the first two, and the plain settings add to exactly one. Every case is therefore an unbroken run of neighbouring slots, which means two numbers, a lowest and a highest slot, describe any of them completely.

So I want one method, GetEnvironmentRange, that turns a setting into that inclusive pair, and one loop in Start that adds the mission to each slot from lowest to highest. The lists become an array called environmentLists with the same indexing as AllMissions. The slot numbers get names, SLOT_STREET through SLOT_PRO, with ENVIRONMENT_COUNT beside them, so the order of the levels is written down in a single place.

I considered deriving the range from the numeric value of the Mission.environments member, which would need no switch at all. That rests on how the enum is numbered, and those numbers are probably also stored in scene data through the environment field, so they are not something I want to build arithmetic on. An explicit switch on the names keeps working whatever the underlying values are.

A dictionary from setting to an array of slots is another option. It would allow coverage with gaps, such as street and pro only, but no present setting needs that, and the names ending in _and_BELOW suggest that contiguous ranges are the intended model. A bit mask has the same surplus freedom and reads worse. The range is the smallest form that fits all eight settings.

Take a mission set to COLLEGE_and_BELOW. Today the switch runs street.Add, highschool.Add and college.Add, and the lists later become AllMissions[0], AllMissions[1] and AllMissions[2]. With the range, lowest is 0 and highest is 2, so the loop adds the mission to environmentLists[0], [1] and [2], which are copied to the same three indices. Slot 3 does not receive it in either version.

Take a mission set to HIGHSCHOOL instead. The present case adds it to highschool only, which ends up in AllMissions[1]. In the new method both lowest and highest become SLOT_HIGHSCHOOL, which is 1, so the loop body runs once and fills the same slot. The plain settings above street have to raise lowest as well as set highest, and forgetting that is the easiest mistake to make here, because lowest starts out at the street.

The present switch has no default, so a setting outside the eight names puts the mission in none of the lists and raises nothing. I keep that result. The default branch sets highest to one below lowest, which gives 0 and -1, and the loop condition slot <= highest fails at once. Throwing there might be stricter, but it would turn a tolerated value into a failed startup, and that is a different decision from this one.

Order inside each slot matters too, since a caller can walk the arrays from front to back. Today a mission is appended when the loop over the missions reaches it, and one mission goes into its lists from street upward. The new loop appends at the same moment and also climbs from the lowest slot, so each array comes out in the same sequence and holds the same shared mission objects.

AllMissions keeps its name, its type and its length of four, which matters because the tests read AllMissions[0] and AllMissions[1] directly, and OnEnvironmentLoad indexes it with the current environment cast to int. The slot constants are private, since nothing outside has a need for them yet. The summary on the field, which lists 0 street and 1 highschool, stays true, and it agrees with the constants declared just above it.

I leave the rest of the loop in Start alone. Its comment says it also fills the precursor listing in the same pass, and splitting that out would enlarge the change without helping the environment rule. The comment about ALL and PRO_and_BELOW sharing one mission object across environments is still worth having, so it moves with those two cases into the new method, reworded for slots.

The method can be static, since it reads only its argument and the constants. I use out parameters declared ahead of the call and not a tuple or inline declarations, because SetActiveRecursively style Unity projects tend to be tied to an old compiler, and this form is accepted by all of them. It also avoids a small type whose only purpose would be to carry two integers.

A test should create one mission per setting, run the startup and compare the IDs in all four slots, not only the first two. The settings to pin hardest are COLLEGE, which must appear in slot 2 and nowhere else, and COLLEGE_and_BELOW, which must appear in 0, 1 and 2 but not in 3. ALL and PRO_and_BELOW should give equal membership, and two missions sharing a slot should keep their relative order.

@@ -15,6 +15,13 @@
 	
 	public List<Mission[]> missionList;
 	
+	// slots of AllMissions, ordered from the lowest environment level to the highest
+	private const int SLOT_STREET = 0;
+	private const int SLOT_HIGHSCHOOL = 1;
+	private const int SLOT_COLLEGE = 2;
+	private const int SLOT_PRO = 3;
+	private const int ENVIRONMENT_COUNT = 4;
+	
 	/// <summary>
 	/// Four slots indexed by Manager_Game.currentEnvironment: 0 street, 1 highschool, 2 college, 3
 	/// pro.
@@ -62,16 +69,17 @@
 		precursorListing = new Dictionary<int, List<Mission>>();
 		
 		// set level environment missions
-		AllMissions = new Mission[4][];
+		AllMissions = new Mission[ENVIRONMENT_COUNT][];
 		
 		// find all missions in the world
 		Mission[] all = (Mission[])FindObjectsOfType(typeof(Mission));
 		allMissionsInGame = all;
 		// lists to hold missions in each individual environment
-		List<Mission> street = new List<Mission>();
-		List<Mission> highschool =  new List<Mission>();
-		List<Mission> college =  new List<Mission>();
-		List<Mission> pro =  new List<Mission>();
+		List<Mission>[] environmentLists = new List<Mission>[ENVIRONMENT_COUNT];
+		for(int slot = 0; slot < ENVIRONMENT_COUNT; slot++)
+		{
+			environmentLists[slot] = new List<Mission>();
+		}
 		
 		// go through all missions, 
 		// adding missions into precursor listing and into environment lists
@@ -94,50 +102,19 @@
 			}
 			
 			
-			switch(precursor.environment)
-			{
-			// ALL and PRO_and_BELOW land in all four lists, so the same mission object is shared
-			// across environments.
-			case Mission.environments.ALL:
-				street.Add(precursor);
-				highschool.Add(precursor);
-				college.Add(precursor);
-				pro.Add(precursor);
-				break;
-			case Mission.environments.STREET:
-				street.Add(precursor);
-				break;
-			case Mission.environments.HIGHSCHOOL:
-				highschool.Add(precursor);
-				break;
-			case Mission.environments.HIGHSCHOOL_and_BELOW:
-				street.Add(precursor);
-				highschool.Add(precursor);
-				break;
-			case Mission.environments.COLLEGE:
-				college.Add(precursor);
-				break;
-			case Mission.environments.COLLEGE_and_BELOW:
-				street.Add(precursor);
-				highschool.Add(precursor);
-				college.Add(precursor);
-				break;
-			case Mission.environments.PRO:
-				pro.Add(precursor);
-				break;
-			case Mission.environments.PRO_and_BELOW:
-				street.Add(precursor);
-				highschool.Add(precursor);
-				college.Add(precursor);
-				pro.Add(precursor);
-				break;
-			}
-		}
-		
-		AllMissions[0] = street.ToArray();
-		AllMissions[1] = highschool.ToArray();
-		AllMissions[2] = college.ToArray();
-		AllMissions[3] = pro.ToArray();
+			int lowest;
+			int highest;
+			GetEnvironmentRange(precursor.environment, out lowest, out highest);
+			for(int slot = lowest; slot <= highest; slot++)
+			{
+				environmentLists[slot].Add(precursor);
+			}
+		}
+		
+		for(int slot = 0; slot < ENVIRONMENT_COUNT; slot++)
+		{
+			AllMissions[slot] = environmentLists[slot].ToArray();
+		}
 		
 		// Mission data must be loaded before the progress unlock checks below read completion
 		// flags.
@@ -161,6 +138,48 @@
 		// Parenting under the game manager also puts this object where SendMissionMessage reaches
 		// its children.
 		transform.parent = manager.transform;
+	}
+	
+	/// <summary>
+	/// Gives the inclusive range of AllMissions slots that a mission with this environment setting
+	/// belongs to.
+	/// </summary>
+	private static void GetEnvironmentRange(Mission.environments setting, out int lowest, out int highest)
+	{
+		// ALL and the _and_BELOW settings start at the street; single environments raise this.
+		lowest = SLOT_STREET;
+		
+		switch(setting)
+		{
+		case Mission.environments.STREET:
+			highest = SLOT_STREET;
+			break;
+		case Mission.environments.HIGHSCHOOL:
+			lowest = highest = SLOT_HIGHSCHOOL;
+			break;
+		case Mission.environments.HIGHSCHOOL_and_BELOW:
+			highest = SLOT_HIGHSCHOOL;
+			break;
+		case Mission.environments.COLLEGE:
+			lowest = highest = SLOT_COLLEGE;
+			break;
+		case Mission.environments.COLLEGE_and_BELOW:
+			highest = SLOT_COLLEGE;
+			break;
+		case Mission.environments.PRO:
+			lowest = highest = SLOT_PRO;
+			break;
+		// ALL and PRO_and_BELOW cover all four slots, so the same mission object is shared
+		// across environments.
+		case Mission.environments.ALL:
+		case Mission.environments.PRO_and_BELOW:
+			highest = SLOT_PRO;
+			break;
+		default:
+			// Empty range: an unknown setting places the mission in no environment.
+			highest = lowest - 1;
+			break;
+		}
 	}
 	
 	public void OnEnvironmentLoad()
